A raiders' commander makes a look-at task for every major empire's army sailing its region, so a busy region can fill up with them. Let the number of look-at tasks held at once be capped per commander. Interceptions must not count, and without a cap nothing should change.

GenerateLookAtTasks, as its summary says, aims at one look-at task for each army of a major empire on an ocean tile of the region. Once an army gets as far as the creation of a RaidersTask_LookAt, nothing there asks how many such tasks the commander already has. The list grows with the traffic, and whoever sets up the commander has no means of saying that a few looks are enough.

I want the cap to be a settable property on the commander, because the commander owns the list and the AI layer that constructs it can then choose a value per region. The default is int.MaxValue, so new RaidersCommander() keeps working and behaves as it does today. A fixed constant would be shorter but would change every region at once. Comparing against navyTasks.Count would also be simpler, but the layer adds interceptions to that same list, and a region busy with interceptions would then stop looking at anyone. So I count only the RaidersTask_LookAt entries. The count is taken just before a new task is built, which costs one pass over the list per new task; that is fine for a list this small in all likelihood.

Take an empty list and five eligible armies. Today five look-at tasks come out, and with the default they still do. With a limit of 2, the first two armies get tasks and the third ends the method, since 2 >= 2. With three interceptions and one look-at task already held and the same limit, one more look-at task is added. A limit of 0, or a negative one, yields no new look-at tasks.

Returning outright is right, because no later army could pass the check either. It does mean that armies met first win the places; I accept that rather than invent a ranking. Lowering the limit only stops new tasks and withdraws none already held, so the property's comment should say so. The method's summary also has to mention the limit. A test should pin down the default, a limit reached midway, and interceptions being left out of the count.

@@ -11,6 +11,23 @@
 public class RaidersCommander : BaseNavyCommander
 {
 	private readonly List<BaseNavyTask> navyTasks = new List<BaseNavyTask>();
+
+	private int lookAtTaskLimit = int.MaxValue;
+
+	/// <summary>
+	/// No look-at task is added once this many are held; those already held stay. No limit by default.
+	/// </summary>
+	public int LookAtTaskLimit
+	{
+		get
+		{
+			return this.lookAtTaskLimit;
+		}
+		set
+		{
+			this.lookAtTaskLimit = value;
+		}
+	}
 
 	public List<BaseNavyTask> NavyTasks
 	{
@@ -71,7 +88,7 @@
 	}
 
 	/// <summary>
-	/// A look-at task for each army of a major empire on an ocean tile of the region.
+	/// A look-at task for each army of a major empire on an ocean tile of the region, up to LookAtTaskLimit.
 	/// </summary>
 	private void GenerateLookAtTasks()
 	{
@@ -100,6 +117,10 @@
 				{
 					continue;
 				}
+				if (this.navyTasks.FindAll((BaseNavyTask match) => match is RaidersTask_LookAt).Count >= this.lookAtTaskLimit)
+				{
+					return;
+				}
 				RaidersTask_LookAt task = new RaidersTask_LookAt();
 				task.Owner = this.Owner;
 				task.TargetGuid = army.GUID;
